A wrapper built around existing data can be given a parent as it is created, but one assembled from its parts cannot. For commands, command lines, directive blocks, command blocks, array names and command events, the build-from-parts call takes only the parts and returns an object whose parent was never assigned, so the caller has to attach it separately or forget to. Assembling any of these six from parts should accept a parent in the same call, on the factory classes themselves. Existing calls must keep their signatures and results, and the factory interfaces stay as they are.

The opening comment of the file lists what a caller can get: an empty data object, an empty wrapper, a wrapper around existing data "optionally with a parent", a wrapper chosen from an untyped ObjectBase, and, for some factories, a wrapper assembled from parts. The parent is mentioned for the data route only. When I look at the six assembly methods, the code agrees with the comment: none of them has a parent argument, and none of them touches Parent.

CreateCommands(ObjectBase name) shows the pattern in its smallest form. It creates an empty BLCommands, converts name through FactoryManager.Factory.CreateObject, stores the result in Name and returns the wrapper. The directive block, command block, array name and command event versions do the same with between two and four parts, and the command line version does it with one collection. In every case the wrapper leaves the method without this code having assigned its parent.

That matters because these are pieces of a parsed tree, and a node that does not know its parent is only half placed. A caller who assembles a node must remember a second step. The return type is an interface, and I have not checked whether IParserCommands and its siblings expose a settable Parent; if they do not, the second step also needs a cast to the BL class. Inside the factory the concrete wrapper is already at hand, so this is the natural place to set it.

The shape I want is an extra overload per factory: the same parts in the same order, followed by IParserObjectBase goParent. Putting the parent last makes the new signature an obvious extension of the parts-only one, and the name goParent is the one I keep for the argument everywhere. I do not want to make the parent an optional argument on the existing methods, because that changes their signatures, and a method with an extra optional argument probably no longer satisfies the interface member it implements.

The simplest body for the new overload would be to call the existing one and then set Parent on the result. That relies on the interface having a Parent setter, which is the thing I have not confirmed. Casting the result back to BLCommands would work but is ugly. Copying the assignments into the second overload is worse: a directive block has four of them, and two copies of that list will drift apart the first time a part is added.

So I give each of the six factories a private static builder, such as BuildCommands or BuildDirectiveBlock, that returns the concrete BL type. The existing overload returns the builder's result directly, and the new overload takes the same result, assigns Parent and returns it. The builder can be static because it uses nothing from the instance, which fits the opening comment's statement that the factories keep no fields. The conversions then live in one place per construct.

I keep the conversion order exactly as it is. For a directive block that is directives, opening part, content, closing part; for a command event it is event name, opening parenthesis, closing parenthesis, key. CreateObject lives elsewhere and I would rather not assume that the order is irrelevant to it. Moving the lines unchanged into the builder means the parts-only calls do the same work in the same sequence as today.

Parent is assigned last, after all parts are stored. If a conversion throws, no wrapper has been tied to the parent at that point, whatever the setter does. I considered setting it first, in case the part setters look at the parent, but nothing in these lines suggests they do, and a caller who attaches the parent by hand today necessarily does so after the parts are in place.

Take a name part n and a parent p. Today CreateCommands(n) gives a wrapper whose Name is the converted n, and this code never assigns its Parent; there is no way to pass p along with an n declared as ObjectBase. With the new overload, CreateCommands(n, p) gives the same Name and Parent is assigned p. CreateCommands(n) still returns a wrapper with only Name filled in by the factory.

For a larger case, take a command block with a body collection b and an end part e. Today CreateCommandBlock(b, e) sets Body and End and stops. Under the new lines CreateCommandBlock(b, e, p) sets Body, then End, then Parent to p. Passing null as the parent is allowed: Parent is simply assigned null, with no special branch. I do not add a check on the parts either, so a null part still goes to CreateObject as it does now.

Overload resolution deserves some care for the two constructs with a single part. A CreateCommands that takes an ObjectBase and a parent sits beside one that takes a Commands and a parent. An argument whose static type is Commands binds to the data version, since that is the more specific type, so such calls keep their meaning. A Commands object held in an ObjectBase variable is treated as a name, which is also what the one-argument call does. I state that in the comment, because it is the one place where a reader could be surprised.

For command lines, the new second version takes an ObjectBaseCollection and a parent. That type and CommandLine are probably unrelated, so a bare null literal as first argument, on the class itself, would no longer pick a version and would need a cast. I accept that: such a call only ever asks for nothing, and callers who go through the interface are unaffected because the interface does not gain a member.

That last point is also the limit of this change. The six new overloads are public on the classes but are not interface members, so I put them in a region of their own rather than under the label that names the interface. Code that holds only an IParserCommandsFactory does not see them. Code that creates the factory itself can use them at once, since each class has an empty public constructor. Extending the interfaces is a separate decision, as any other implementer would have to follow. The opening comment should say both things, that a parent is possible here and that it goes through the class.

A test should build each of the six constructs with parts and a parent, and check that the returned object's Parent is the very instance passed in and that every part is stored in its own member, with the opening and closing parts distinct so that a swap would show. It should repeat the parts-only call and confirm that it fills the same members, and pass a null parent once to confirm that a wrapper still comes back. One more case should call CreateCommands with a Commands-typed argument and a parent and confirm that it wraps the data instead of using it as a name.

@@ -5,7 +5,9 @@
  * IParser interface. A caller can get an empty data object, an empty wrapper, a wrapper around
  * existing data (optionally with a parent), or a wrapper chosen from an untyped ObjectBase. Some
  * factories also assemble a wrapper from its parts, passing each part through
- * FactoryManager.Factory.CreateObject before storing it. The factories keep no fields, so calls on
+ * FactoryManager.Factory.CreateObject before storing it. Those factories can attach a parent in the
+ * same call too, through an overload that belongs to the class itself and not to its interface.
+ * The factories keep no fields, so calls on
  * one instance can be made in any order and do not affect each other.
  */
 using Jalnora.Architecture.Language.Parser.Data;
@@ -30,6 +32,31 @@
 		public CommandsFactory() {}
 
 		#endregion
+		#region Building From Parts
+		/// <summary>
+		/// Builds from a name part and then attaches goParent, which may itself be null. An
+		/// argument declared as Commands binds to the data overload instead; a Commands object
+		/// held in an ObjectBase variable is taken as the name, as in the single-argument call.
+		/// </summary>
+		public IParserCommands CreateCommands(ObjectBase name,IParserObjectBase goParent)
+		{
+			BLCommands commands=BuildCommands(name);
+			// Parent is assigned last, so a failing conversion never leaves a half-built wrapper
+			// attached to it.
+			commands.Parent=goParent;
+			return commands;
+		}
+		/// <summary>
+		/// Converts and stores the name part for both build-from-parts overloads. The concrete
+		/// type is returned so that Parent can still be set on the result.
+		/// </summary>
+		private static BLCommands BuildCommands(ObjectBase name)
+		{
+			BLCommands commands=new BLCommands();
+			commands.Name=FactoryManager.Factory.CreateObject(name);
+			return commands;
+		}
+		#endregion
 		#region IParserCommandsFactory Members
 		/// <summary>
 		/// Returns a bare data object that is not wrapped; a caller can fill it and then hand it to
@@ -86,9 +113,7 @@
 		/// </summary>
 		public IParserCommands CreateCommands(ObjectBase name)
 		{
-			BLCommands commands=new BLCommands();
-			commands.Name=FactoryManager.Factory.CreateObject(name);
-			return commands;
+			return BuildCommands(name);
 		}
 		#endregion
 	}
@@ -102,6 +127,29 @@
 
 		public CommandLineFactory() {}
 
+		#endregion
+		#region Building From Parts
+		/// <summary>
+		/// Builds from a parameters collection and then attaches goParent, which may itself be
+		/// null. The collection is not checked, exactly as in the overload without a parent.
+		/// </summary>
+		public IParserCommandLine CreateCommandLine(ObjectBaseCollection parameters,IParserObjectBase goParent)
+		{
+			BLCommandLine commandline=BuildCommandLine(parameters);
+			// Assigned last, once the parameters are converted and stored.
+			commandline.Parent=goParent;
+			return commandline;
+		}
+		/// <summary>
+		/// Converts and stores the parameters for both build-from-parts overloads; Parent is left
+		/// to the caller.
+		/// </summary>
+		private static BLCommandLine BuildCommandLine(ObjectBaseCollection parameters)
+		{
+			BLCommandLine commandline=new BLCommandLine();
+			commandline.Parameters=FactoryManager.Factory.CreateObject(parameters);
+			return commandline;
+		}
 		#endregion
 		#region IParserCommandLineFactory Members
 		public CommandLine CreateCommandLineData()
@@ -145,9 +193,7 @@
 		/// </summary>
 		public IParserCommandLine CreateCommandLine(ObjectBaseCollection parameters)
 		{
-			BLCommandLine commandline=new BLCommandLine();
-			commandline.Parameters=FactoryManager.Factory.CreateObject(parameters);
-			return commandline;
+			return BuildCommandLine(parameters);
 		}
 		#endregion
 	}
@@ -206,45 +252,24 @@
 		public DirectiveBlockFactory() {}
 
 		#endregion
-		#region IParserDirectiveBlockFactory Members
-		public DirectiveBlock CreateDirectiveBlockData()
-		{
-			return new DirectiveBlock();
-		}
-		public IParserDirectiveBlock CreateDirectiveBlockByData(ObjectBase ob)
-		{
-			// Uses the `as` cast, so an argument of any other type yields null.
-			return CreateDirectiveBlock(ob as DirectiveBlock);
-		}
-		public IParserDirectiveBlock CreateDirectiveBlock()
-		{
-			return new BLDirectiveBlock();
-		}
-		public IParserDirectiveBlock CreateDirectiveBlock(DirectiveBlock directiveblock)
-		{
-			if(directiveblock==null)
-				return null;
-			return new BLDirectiveBlock(directiveblock);
-		}
-		/// <summary>
-		/// Null data returns null before any wrapper exists; otherwise the parent is set on the new
-		/// wrapper after construction.
-		/// </summary>
-		public IParserDirectiveBlock CreateDirectiveBlock(DirectiveBlock directiveblock,IParserObjectBase goParent)
-		{
-			if(directiveblock==null)
-				return null;
-			BLDirectiveBlock c=new BLDirectiveBlock(directiveblock);
-			c.Parent=goParent;
-			return c;
-		}
-		/// <summary>
-		/// Builds a block from four parts: a collection of directives, an opening part, a content
-		/// collection and a closing part. Each part is converted on its own by
-		/// FactoryManager.Factory.CreateObject and then assigned in the order written. None of the
-		/// arguments is checked for null here, and Parent is left unset.
-		/// </summary>
-		public IParserDirectiveBlock CreateDirectiveBlock(ObjectBaseCollection directives,ObjectBase openblock,ObjectBaseCollection content,ObjectBase closeblock)
+		#region Building From Parts
+		/// <summary>
+		/// Builds a block from its four parts and then attaches goParent, which may itself be
+		/// null. The parts are converted in the same order as in the overload without a parent,
+		/// and none of them is checked for null.
+		/// </summary>
+		public IParserDirectiveBlock CreateDirectiveBlock(ObjectBaseCollection directives,ObjectBase openblock,ObjectBaseCollection content,ObjectBase closeblock,IParserObjectBase goParent)
+		{
+			BLDirectiveBlock directiveblock=BuildDirectiveBlock(directives,openblock,content,closeblock);
+			// Assigned last, once all four parts are converted and stored.
+			directiveblock.Parent=goParent;
+			return directiveblock;
+		}
+		/// <summary>
+		/// Converts and stores the four parts for both build-from-parts overloads; Parent is left
+		/// to the caller.
+		/// </summary>
+		private static BLDirectiveBlock BuildDirectiveBlock(ObjectBaseCollection directives,ObjectBase openblock,ObjectBaseCollection content,ObjectBase closeblock)
 		{
 			BLDirectiveBlock directiveblock=new BLDirectiveBlock();
 			directiveblock.Directives=FactoryManager.Factory.CreateObject(directives);
@@ -254,6 +279,49 @@
 			return directiveblock;
 		}
 		#endregion
+		#region IParserDirectiveBlockFactory Members
+		public DirectiveBlock CreateDirectiveBlockData()
+		{
+			return new DirectiveBlock();
+		}
+		public IParserDirectiveBlock CreateDirectiveBlockByData(ObjectBase ob)
+		{
+			// Uses the `as` cast, so an argument of any other type yields null.
+			return CreateDirectiveBlock(ob as DirectiveBlock);
+		}
+		public IParserDirectiveBlock CreateDirectiveBlock()
+		{
+			return new BLDirectiveBlock();
+		}
+		public IParserDirectiveBlock CreateDirectiveBlock(DirectiveBlock directiveblock)
+		{
+			if(directiveblock==null)
+				return null;
+			return new BLDirectiveBlock(directiveblock);
+		}
+		/// <summary>
+		/// Null data returns null before any wrapper exists; otherwise the parent is set on the new
+		/// wrapper after construction.
+		/// </summary>
+		public IParserDirectiveBlock CreateDirectiveBlock(DirectiveBlock directiveblock,IParserObjectBase goParent)
+		{
+			if(directiveblock==null)
+				return null;
+			BLDirectiveBlock c=new BLDirectiveBlock(directiveblock);
+			c.Parent=goParent;
+			return c;
+		}
+		/// <summary>
+		/// Builds a block from four parts: a collection of directives, an opening part, a content
+		/// collection and a closing part. Each part is converted on its own by
+		/// FactoryManager.Factory.CreateObject and then assigned in the order written. None of the
+		/// arguments is checked for null here, and Parent is left unset.
+		/// </summary>
+		public IParserDirectiveBlock CreateDirectiveBlock(ObjectBaseCollection directives,ObjectBase openblock,ObjectBaseCollection content,ObjectBase closeblock)
+		{
+			return BuildDirectiveBlock(directives,openblock,content,closeblock);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -310,40 +378,23 @@
 		public CommandBlockFactory() {}
 
 		#endregion
-		#region IParserCommandBlockFactory Members
-		public CommandBlock CreateCommandBlockData()
-		{
-			return new CommandBlock();
-		}
-		public IParserCommandBlock CreateCommandBlockByData(ObjectBase ob)
-		{
-			// Goes through the `as` cast, so a null or non-CommandBlock argument produces null.
-			return CreateCommandBlock(ob as CommandBlock);
-		}
-		public IParserCommandBlock CreateCommandBlock()
-		{
-			return new BLCommandBlock();
-		}
-		public IParserCommandBlock CreateCommandBlock(CommandBlock commandblock)
-		{
-			if(commandblock==null)
-				return null;
-			return new BLCommandBlock(commandblock);
-		}
-		public IParserCommandBlock CreateCommandBlock(CommandBlock commandblock,IParserObjectBase goParent)
-		{
-			if(commandblock==null)
-				return null;
-			BLCommandBlock c=new BLCommandBlock(commandblock);
-			c.Parent=goParent;
-			return c;
-		}
-		/// <summary>
-		/// Assembles a block from a body collection and an end part. Each is converted by
-		/// FactoryManager.Factory.CreateObject and stored in Body and End. There is no null check
-		/// and no parent assignment.
-		/// </summary>
-		public IParserCommandBlock CreateCommandBlock(ObjectBaseCollection body,ObjectBase end)
+		#region Building From Parts
+		/// <summary>
+		/// Assembles a block from a body collection and an end part and then attaches goParent,
+		/// which may itself be null. There is no null check on the parts.
+		/// </summary>
+		public IParserCommandBlock CreateCommandBlock(ObjectBaseCollection body,ObjectBase end,IParserObjectBase goParent)
+		{
+			BLCommandBlock commandblock=BuildCommandBlock(body,end);
+			// Assigned last, once the body and the end part are converted and stored.
+			commandblock.Parent=goParent;
+			return commandblock;
+		}
+		/// <summary>
+		/// Converts and stores the body and the end part for both build-from-parts overloads;
+		/// Parent is left to the caller.
+		/// </summary>
+		private static BLCommandBlock BuildCommandBlock(ObjectBaseCollection body,ObjectBase end)
 		{
 			BLCommandBlock commandblock=new BLCommandBlock();
 			commandblock.Body=FactoryManager.Factory.CreateObject(body);
@@ -351,6 +402,44 @@
 			return commandblock;
 		}
 		#endregion
+		#region IParserCommandBlockFactory Members
+		public CommandBlock CreateCommandBlockData()
+		{
+			return new CommandBlock();
+		}
+		public IParserCommandBlock CreateCommandBlockByData(ObjectBase ob)
+		{
+			// Goes through the `as` cast, so a null or non-CommandBlock argument produces null.
+			return CreateCommandBlock(ob as CommandBlock);
+		}
+		public IParserCommandBlock CreateCommandBlock()
+		{
+			return new BLCommandBlock();
+		}
+		public IParserCommandBlock CreateCommandBlock(CommandBlock commandblock)
+		{
+			if(commandblock==null)
+				return null;
+			return new BLCommandBlock(commandblock);
+		}
+		public IParserCommandBlock CreateCommandBlock(CommandBlock commandblock,IParserObjectBase goParent)
+		{
+			if(commandblock==null)
+				return null;
+			BLCommandBlock c=new BLCommandBlock(commandblock);
+			c.Parent=goParent;
+			return c;
+		}
+		/// <summary>
+		/// Assembles a block from a body collection and an end part. Each is converted by
+		/// FactoryManager.Factory.CreateObject and stored in Body and End. There is no null check
+		/// and no parent assignment.
+		/// </summary>
+		public IParserCommandBlock CreateCommandBlock(ObjectBaseCollection body,ObjectBase end)
+		{
+			return BuildCommandBlock(body,end);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -445,43 +534,23 @@
 		public ArrayNameFactory() {}
 
 		#endregion
-		#region IParserArrayNameFactory Members
-		public ArrayName CreateArrayNameData()
-		{
-			return new ArrayName();
-		}
-		public IParserArrayName CreateArrayNameByData(ObjectBase ob)
-		{
-			return CreateArrayName(ob as ArrayName);
-		}
-		public IParserArrayName CreateArrayName()
-		{
-			return new BLArrayName();
-		}
-		public IParserArrayName CreateArrayName(ArrayName arrayname)
-		{
-			if(arrayname==null)
-				return null;
-			return new BLArrayName(arrayname);
-		}
-		/// <summary>
-		/// Null data returns null; otherwise the wrapper gets goParent after it is built.
-		/// </summary>
-		public IParserArrayName CreateArrayName(ArrayName arrayname,IParserObjectBase goParent)
-		{
-			if(arrayname==null)
-				return null;
-			BLArrayName c=new BLArrayName(arrayname);
-			c.Parent=goParent;
-			return c;
-		}
-		/// <summary>
-		/// Builds from an opening part, a parameter collection and a closing part. They are
-		/// converted one by one through FactoryManager.Factory.CreateObject and assigned to
-		/// OpenParenthesis, Parameters and CloseParenthesis. The arguments are not checked and no
-		/// parent is set.
-		/// </summary>
-		public IParserArrayName CreateArrayName(ObjectBase openparenthesis,ObjectBaseCollection parameters,ObjectBase closeparenthesis)
+		#region Building From Parts
+		/// <summary>
+		/// Builds from an opening part, a parameter collection and a closing part and then
+		/// attaches goParent, which may itself be null. The parts are not checked.
+		/// </summary>
+		public IParserArrayName CreateArrayName(ObjectBase openparenthesis,ObjectBaseCollection parameters,ObjectBase closeparenthesis,IParserObjectBase goParent)
+		{
+			BLArrayName arrayname=BuildArrayName(openparenthesis,parameters,closeparenthesis);
+			// Assigned last, once all three parts are converted and stored.
+			arrayname.Parent=goParent;
+			return arrayname;
+		}
+		/// <summary>
+		/// Converts and stores the three parts for both build-from-parts overloads; Parent is left
+		/// to the caller.
+		/// </summary>
+		private static BLArrayName BuildArrayName(ObjectBase openparenthesis,ObjectBaseCollection parameters,ObjectBase closeparenthesis)
 		{
 			BLArrayName arrayname=new BLArrayName();
 			arrayname.OpenParenthesis=FactoryManager.Factory.CreateObject(openparenthesis);
@@ -490,6 +559,47 @@
 			return arrayname;
 		}
 		#endregion
+		#region IParserArrayNameFactory Members
+		public ArrayName CreateArrayNameData()
+		{
+			return new ArrayName();
+		}
+		public IParserArrayName CreateArrayNameByData(ObjectBase ob)
+		{
+			return CreateArrayName(ob as ArrayName);
+		}
+		public IParserArrayName CreateArrayName()
+		{
+			return new BLArrayName();
+		}
+		public IParserArrayName CreateArrayName(ArrayName arrayname)
+		{
+			if(arrayname==null)
+				return null;
+			return new BLArrayName(arrayname);
+		}
+		/// <summary>
+		/// Null data returns null; otherwise the wrapper gets goParent after it is built.
+		/// </summary>
+		public IParserArrayName CreateArrayName(ArrayName arrayname,IParserObjectBase goParent)
+		{
+			if(arrayname==null)
+				return null;
+			BLArrayName c=new BLArrayName(arrayname);
+			c.Parent=goParent;
+			return c;
+		}
+		/// <summary>
+		/// Builds from an opening part, a parameter collection and a closing part. They are
+		/// converted one by one through FactoryManager.Factory.CreateObject and assigned to
+		/// OpenParenthesis, Parameters and CloseParenthesis. The arguments are not checked and no
+		/// parent is set.
+		/// </summary>
+		public IParserArrayName CreateArrayName(ObjectBase openparenthesis,ObjectBaseCollection parameters,ObjectBase closeparenthesis)
+		{
+			return BuildArrayName(openparenthesis,parameters,closeparenthesis);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -502,42 +612,24 @@
 		public CommandEventFactory() {}
 
 		#endregion
-		#region IParserCommandEventFactory Members
-		public CommandEvent CreateCommandEventData()
-		{
-			return new CommandEvent();
-		}
-		public IParserCommandEvent CreateCommandEventByData(ObjectBase ob)
-		{
-			// A null argument, or one of another type, becomes null through the `as` cast and so
-			// returns null.
-			return CreateCommandEvent(ob as CommandEvent);
-		}
-		public IParserCommandEvent CreateCommandEvent()
-		{
-			return new BLCommandEvent();
-		}
-		public IParserCommandEvent CreateCommandEvent(CommandEvent commandevent)
-		{
-			if(commandevent==null)
-				return null;
-			return new BLCommandEvent(commandevent);
-		}
-		public IParserCommandEvent CreateCommandEvent(CommandEvent commandevent,IParserObjectBase goParent)
-		{
-			if(commandevent==null)
-				return null;
-			BLCommandEvent c=new BLCommandEvent(commandevent);
-			c.Parent=goParent;
-			return c;
-		}
-		/// <summary>
-		/// Builds from four separate parts: an event name, the opening and closing parenthesis
-		/// parts, and a key. Each is converted by FactoryManager.Factory.CreateObject before
-		/// assignment. No parameter collection is taken, so any other member keeps what the
-		/// parameterless constructor gave it.
-		/// </summary>
-		public IParserCommandEvent CreateCommandEvent(ObjectBase eventname,ObjectBase openparametersparenthesis,ObjectBase closeparametersparenthesis,ObjectBase key)
+		#region Building From Parts
+		/// <summary>
+		/// Builds from an event name, the opening and closing parenthesis parts and a key, and
+		/// then attaches goParent, which may itself be null. As in the overload without a parent,
+		/// no parameter collection is taken.
+		/// </summary>
+		public IParserCommandEvent CreateCommandEvent(ObjectBase eventname,ObjectBase openparametersparenthesis,ObjectBase closeparametersparenthesis,ObjectBase key,IParserObjectBase goParent)
+		{
+			BLCommandEvent commandevent=BuildCommandEvent(eventname,openparametersparenthesis,closeparametersparenthesis,key);
+			// Assigned last, once all four parts are converted and stored.
+			commandevent.Parent=goParent;
+			return commandevent;
+		}
+		/// <summary>
+		/// Converts and stores the four parts for both build-from-parts overloads; Parent is left
+		/// to the caller.
+		/// </summary>
+		private static BLCommandEvent BuildCommandEvent(ObjectBase eventname,ObjectBase openparametersparenthesis,ObjectBase closeparametersparenthesis,ObjectBase key)
 		{
 			BLCommandEvent commandevent=new BLCommandEvent();
 			commandevent.EventName=FactoryManager.Factory.CreateObject(eventname);
@@ -547,6 +639,46 @@
 			return commandevent;
 		}
 		#endregion
+		#region IParserCommandEventFactory Members
+		public CommandEvent CreateCommandEventData()
+		{
+			return new CommandEvent();
+		}
+		public IParserCommandEvent CreateCommandEventByData(ObjectBase ob)
+		{
+			// A null argument, or one of another type, becomes null through the `as` cast and so
+			// returns null.
+			return CreateCommandEvent(ob as CommandEvent);
+		}
+		public IParserCommandEvent CreateCommandEvent()
+		{
+			return new BLCommandEvent();
+		}
+		public IParserCommandEvent CreateCommandEvent(CommandEvent commandevent)
+		{
+			if(commandevent==null)
+				return null;
+			return new BLCommandEvent(commandevent);
+		}
+		public IParserCommandEvent CreateCommandEvent(CommandEvent commandevent,IParserObjectBase goParent)
+		{
+			if(commandevent==null)
+				return null;
+			BLCommandEvent c=new BLCommandEvent(commandevent);
+			c.Parent=goParent;
+			return c;
+		}
+		/// <summary>
+		/// Builds from four separate parts: an event name, the opening and closing parenthesis
+		/// parts, and a key. Each is converted by FactoryManager.Factory.CreateObject before
+		/// assignment. No parameter collection is taken, so any other member keeps what the
+		/// parameterless constructor gave it.
+		/// </summary>
+		public IParserCommandEvent CreateCommandEvent(ObjectBase eventname,ObjectBase openparametersparenthesis,ObjectBase closeparametersparenthesis,ObjectBase key)
+		{
+			return BuildCommandEvent(eventname,openparametersparenthesis,closeparametersparenthesis,key);
+		}
+		#endregion
 	}
 
 	/// <summary>
